The matrix report lists every assessed consequence hazard by hazard, but nothing adds them up. A reader who wants to know how many consequences of one concern fall in a given risk category, before and after controls, has to count table rows by hand across all its hazards. After the last hazard of each concern, the report should show an overview with the number of pre-control and residual assessments per risk matrix and risk category. An assessment whose code has no description counts under its code. Concerns without any listed consequence get no overview, and the hazard tables stay as they are.

The report is built group by group. For each BowTieGroup, BuildDocument writes the concern heading and then loops over group.Hazards, handing each one to WriteHazardSection. When the loop ends, the next group begins or the document is saved. Nothing is carried from one hazard to the next, so nothing can be said about the group as a whole.

Inside a hazard, the rows come from a DataTable whose Ordinal column is an expression over Prematrixindex and PreassessmentIndex. That gives a good reading order within one hazard, but the order works on codes. The question a reader asks at concern level is about categories: how many sit in each one without controls, and how many remain there with them. Today that answer exists only as table rows to be counted by eye.

The natural place for the overview is right after the hazard loop, still on the pages of that group. Putting it above the hazards would be nicer for a hurried reader, but the document is written in order, and the numbers are known only once every hazard has been processed. Getting them earlier means either reading all assessments twice or splitting loading from writing throughout WriteHazardSection, which is far more disturbance than an overview deserves.

The count has to agree with the printed tables, otherwise it does harm. So I count at the point where the value cells for a row have just been filled, immediately before the lazy hazard heading and the WriteTableRow call. Any entry that gets that far is printed, and any entry skipped earlier is neither printed nor counted. A separate counting pass over the consequences would need its own copy of the skipping rules, and the two copies could drift apart.

For the container I use another DataTable, since this code already does its grouping and sorting that way and System.Data is in use. One table is created per group and passed into WriteHazardSection as an extra parameter. That method is private, so the longer signature concerns only the call in BuildDocument. Holding the tally in a field would work too, but it would need resetting for every group, and a forgotten reset would silently mix concerns.

The key needs some thought. The matrix name alone is tempting, but nothing here guarantees that two slots carry different names, and merging two matrices under one label would give a wrong number. The slot number i is available while the rows are loaded, so I store it beside RiskMatrixData as MatrixSlot and key the tally on slot plus category. It also gives the overview a fixed matrix order for free. The extra column does not enter the Ordinal expression, so it has no part in the sort key.

The category is the description already looked up for each code, preRiskAssessmentDesc and resRiskAssessmentDesc. A code may have no description, for instance if it does not belong to the matrix; I still have to check what the lookup returns then, but it is probably empty or null. A nameless line with a count would be useless, and a null cannot be part of a primary key, so such an entry is counted under its display code, the same text the residual cell shows.

Take a concern with two consequences in slot 1, where code B3 is described as Medium and A2 as Low. The first has pre-control B3 and residual A2, the second has pre-control B3 and no residual code. Under the present lines each is written as its own row, perhaps under different hazards, and the group then simply ends. Under the new lines the same rows are written, followed by two overview lines: Low with 0 pre-control and 1 residual, and Medium with 2 pre-control and 0 residual.

The example also shows why the two counts are independent. The second consequence adds nothing to the residual column, because an empty code returns early from CountInTally. I do not carry its pre-control category over into the residual count, since that would claim an assessment that nobody made. The two column totals may therefore differ, and the difference is itself informative: it shows how many more entries lack one of the two assessments than lack the other.

A second example is a concern whose hazards print nothing. Today only the concern heading appears, because the hazard heading is written lazily with the first printed row. With the new lines the tally has zero rows, WriteGroupSummary returns before writing anything, and the page looks the same as before. An empty grid with just column headers would add noise to exactly the pages that have nothing to report.

For the order of the overview lines I sort by slot and then by category name. Ordering by severity would be more pleasing, but nothing I use here gives a severity for a description. Several codes may share one description, so the Ordinal of any single code is a poor substitute. Alphabetical order is at least predictable, and it does not depend on which hazard happens to come first.

I avoid new texts, because they would need translating in the string resources. The heading repeats the concern term and the group text in the smaller header font used for hazards, and the column headers reuse the risk category string and the two resource strings 409475 and 409572, which should be the pre-control and residual labels of the hazard tables. The widths 13, 67, 10 and 10 add up to 100. I leave the cells uncoloured, since codes with the same description could in principle have different colours, and choosing one would be arbitrary.

The comments need a little care as well. The summary at the top describes the sequence of work and should mention the tally and where it is printed. The note above the hazard loop, that a hazard writes nothing when none of its consequences has a reportable assessment, stays true and now also explains why such a hazard adds nothing to the count.

A test should build one concern with two hazards and check that the overview appears once, after the second hazard, with counts summed over both. It should cover a consequence with only a pre-control code, one with only a residual code, and two slots that share a matrix name, which must stay on separate lines. A second concern should start again from zero, and a concern without printed rows should have no overview. Finally, the hazard tables should be compared with what they contain now, since their rows and order are not meant to move.

@@ -5,7 +5,9 @@
  * group with a page break between groups, and hands each hazard to WriteHazardSection. That method
  * loads one DataTable row per consequence and matrix slot, derives a numeric sort key from the
  * assessment code, sorts through the table's default view and writes one table row per usable
- * entry. The document is saved and passed to FinishReport only after all groups are written.
+ * entry. Every written entry is also counted in a tally that belongs to the group, and after the
+ * group's last hazard WriteGroupSummary prints that tally per risk matrix and risk category. The
+ * document is saved and passed to FinishReport only after all groups are written.
  */
 using System;
 using System.Drawing;
@@ -114,12 +116,18 @@
                 writer.SetFont(writer.FontHeader1);
                 writer.Write(caseFile.ToTerm(ReportStrings.Concern) + ": " + group.Text);
 
+                // A fresh tally per group, so the counts of one concern never reach the next.
+                DataTable tally = CreateGroupTally();
+
                 // Each hazard writes its own heading and table, and writes nothing at all when
                 // none of its consequences has a reportable assessment.
                 foreach (Hazard hazard in group.Hazards)
                 {
-                    WriteHazardSection(caseFile, writer, hazard);
+                    WriteHazardSection(caseFile, writer, hazard, tally);
                 }
+
+                // The counts are complete only now that every hazard has been written.
+                WriteGroupSummary(caseFile, writer, group, tally);
             }
             // Saving happens once, after every group, and FinishReport receives the same path that
             // was saved.
@@ -127,7 +135,25 @@
             BowTieReportSectionBase.FinishReport(filePath);
         }
 
-        private void WriteHazardSection(BowTieCaseFile caseFile, DocxHelper writer, Hazard hazard)
+        /// <summary>
+        /// Creates the empty table in which the written entries of one group are counted, with one
+        /// row per matrix slot and risk category.
+        /// </summary>
+        private static DataTable CreateGroupTally()
+        {
+            DataTable tally = new DataTable();
+            // The slot is part of the key, not the matrix name, because two slots may share a name.
+            DataColumn slot = tally.Columns.Add("MatrixSlot", typeof(int));
+            DataColumn category = tally.Columns.Add("Category", typeof(string));
+            tally.Columns.Add("MatrixName", typeof(string));
+            // Both counts start at zero, so a category seen on one side only still shows a number.
+            tally.Columns.Add("PreControlCount", typeof(int)).DefaultValue = 0;
+            tally.Columns.Add("ResControlCount", typeof(int)).DefaultValue = 0;
+            tally.PrimaryKey = new DataColumn[] { slot, category };
+            return tally;
+        }
+
+        private void WriteHazardSection(BowTieCaseFile caseFile, DocxHelper writer, Hazard hazard, DataTable tally)
         {
             // Set true once the hazard heading and column header row are written, so they appear
             // once and only above the first printed row.
@@ -191,6 +217,8 @@
                 Ordinal.Expression = "(Prematrixindex * 4096) + PreassessmentIndex";
                 rows.Columns.Add("Consequence", typeof(Consequence));
                 rows.Columns.Add("RiskMatrixData", typeof(RiskMatrixData));
+                // Not part of the sort; it tells the group tally which matrix an entry belongs to.
+                rows.Columns.Add("MatrixSlot", typeof(int));
 
                 foreach (Consequence consequence in hazard.Consequences)
                 {
@@ -258,6 +286,7 @@
                         row[ResControlAssessment.ColumnName] = ResScore;
                         row["PreControlAssessment"] = Prescore;
                         row["RiskMatrixData"] = rmd;
+                        row["MatrixSlot"] = i;
 
                         // Derive the sort keys from the assessment code
                         int matIndex = -1;
@@ -357,6 +386,12 @@
                     valueCells[4].BackgroundColor = backColorOr;
                     valueCells[4].ForegroundColor = foreColorOr;
 
+                    // Only entries that are really printed get this far, so the group summary
+                    // always agrees with the hazard tables above it.
+                    int slot = (int)(rowView["MatrixSlot"]);
+                    CountInTally(tally, slot, rmd, Prescore, preRiskAssessmentDesc, "PreControlCount");
+                    CountInTally(tally, slot, rmd, ResScore, resRiskAssessmentDesc, "ResControlCount");
+
                     // The hazard heading is written lazily, so a hazard whose rows are all skipped
                     // leaves no heading or empty table.
                     if (!showHazard)
@@ -373,5 +408,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one assessment to the given count column of its matrix slot and risk category.
+        /// </summary>
+        private static void CountInTally(DataTable tally, int slot, RiskMatrixData matrix, string code,
+            string description, string countColumn)
+        {
+            // An entry may have only one of its two assessments; the missing one is not counted.
+            if (code == "")
+            {
+                return;
+            }
+            // A code without a description is counted under the code itself.
+            string category = string.IsNullOrEmpty(description)
+                ? matrix.GetAssessmentDisplayCode(code) : description;
+
+            DataRow entry = tally.Rows.Find(new object[] { slot, category });
+            if (entry == null)
+            {
+                entry = tally.NewRow();
+                entry["MatrixSlot"] = slot;
+                entry["Category"] = category;
+                entry["MatrixName"] = matrix.MatrixName;
+                tally.Rows.Add(entry);
+            }
+            entry[countColumn] = (int)entry[countColumn] + 1;
+        }
+
+        /// <summary>
+        /// Writes the number of pre-control and residual assessments per matrix and risk category
+        /// for one group, or nothing when no entry of the group was printed.
+        /// </summary>
+        private void WriteGroupSummary(BowTieCaseFile caseFile, DocxHelper writer, BowTieGroup group, DataTable tally)
+        {
+            if (tally.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Four columns: matrix name, risk category, pre-control count and residual count; the
+            // widths add up to 100.
+            int[] columnWidths = { 13, 67, 10, 10 };
+            Cell[] headerCells = writer.GetNewCells(columnWidths);
+            Cell[] valueCells = writer.GetNewCells(columnWidths);
+            for (int i = 0; i < 4; i++)
+            {
+                headerCells[i].Font = writer.FontTableColumnHeader;
+                valueCells[i].Font = writer.FontTableColumnData;
+                headerCells[i].Borders = true;
+                valueCells[i].Borders = true;
+            }
+            // Blank corner above the matrix names, which use the header font.
+            headerCells[0].Borders = false;
+            valueCells[0].Font = writer.FontTableColumnHeader;
+            for (int i = 2; i < 4; i++)
+            {
+                headerCells[i].HorizontalAlign = HorizontalAlignment.Center;
+                valueCells[i].HorizontalAlign = HorizontalAlignment.Center;
+            }
+            headerCells[1].Value = ReportStrings.RptMatrixOrderedConsequences_RiskCategory;
+            headerCells[2].Value = caseFile.ToTerm(StringTable.GetResourceString(409475));
+            headerCells[3].Value = caseFile.ToTerm(StringTable.GetResourceString(409572));
+
+            writer.NewLine();
+            writer.NewLine();
+            writer.SetFont(writer.FontHeader3);
+            writer.Write(caseFile.ToTerm(ReportStrings.Concern) + ": " + group.Text);
+            writer.WriteTableRow(headerCells);
+
+            // Matrices in slot order, and the categories of each matrix by name.
+            tally.DefaultView.Sort = "MatrixSlot, Category";
+            foreach (DataRowView entry in tally.DefaultView)
+            {
+                valueCells[0].Value = entry["MatrixName"].ToString();
+                valueCells[1].Value = entry["Category"].ToString();
+                valueCells[2].Value = entry["PreControlCount"].ToString();
+                valueCells[3].Value = entry["ResControlCount"].ToString();
+                writer.WriteTableRow(valueCells);
+            }
+        }
     }
 }
